When a stage's enemy total is above its spawn cap, the cut flattens what the designer set up. Counters asking for 10, 8 and 2 under a cap of 15 come out as 6, 7 and 2, so the scene meant to be the biggest fight ends up smaller than the next one. Designers need a per-stage choice, settable in the inspector, that keeps the scenes' relative sizes when the total is cut to the cap. It must be off by default, so existing stages keep their current counts, and PVP stages are unaffected.

CalculateNumEnemies sums what every ActionSceneCounter below the stage asks for, and when that sum is above maxSpawns it cuts the counters down. The worked example at the top of the method body explains the rule: the cap divided by the number of counters gives an average, counters above it are treated as larger, and whatever the smaller ones leave over is divided evenly among the larger ones.

That rule ignores how much larger a counter is. With 10, 8 and 2 under a cap of 15, the average is 5, the smaller sum is 2, and 13 remains for two counters. The first gets 13/2 = 6 and the second gets the remaining 7. The scene set to 10 now asks for fewer kills than the scene set to 8, so the order the designer chose is reversed, purely because the rounding remainder falls on the later counter.

The flattening matters even when the order survives. Take 20, 4 and 4 under the same cap. Only the 20 is above the average of 5, so it absorbs the entire cut: 15 minus 8 leaves 7, and the stage plays as 7, 4 and 4. A scene authored at five times its neighbours ends up at less than twice their size.

I don't want to replace the rule outright. Stages have probably been tuned around the flattened numbers, and protecting small scenes from any cut is a reasonable policy for some of them. So this becomes a serialized bool on the stage, keepEnemyProportions, defaulting to false. A stage that never touches it goes through the same reduction as today, and the new branch is only considered when the flag is on and the total is over the cap.

A per-stage field also fits better than a mission-wide one. The cap itself can come from the mission, but which fight should dominate is a property of how one stage is laid out. Keeping the field private with SerializeField exposes it in the inspector without giving other scripts a new member to depend on.

For the arithmetic, the obvious approach is to multiply each count by cap over total and round. Two things go wrong there. Rounding each counter independently can miss the cap in either direction, and a small scene can round down to zero, which would leave a populated scene requiring nothing. Fixing the zeros afterwards means taking enemies back from someone else, and that second correction can upset the ordering again.

Instead I reserve one enemy for every counter that asks for at least one, then share out the rest of the cap in proportion to what each counter wants beyond that first one. The minimum is built in from the start, so nothing has to be clawed back. Integer division leaves a few enemies unassigned, and those go one at a time to the counters with the largest division remainders.

Working through 10, 8 and 2 with a cap of 15: three are reserved, 12 are spare, and the weights are 9, 7 and 1, adding up to 17. The whole shares are 6, 4 and 0 with remainders 6, 16 and 12, so two enemies are left over and go to the second and third counters. The result is 7, 6 and 2, which adds up to 15 and keeps the intended order.

For 20, 4 and 4 the weights are 19, 3 and 3 out of 25. The shares are 9, 1 and 1, with remainders 3, 11 and 11, and the single leftover goes to the earlier of the tied counters. The stage becomes 10, 3 and 2. Two equal counters can therefore differ by one, which is unavoidable when the cap doesn't divide cleanly, and because ties go to the first counter the result is repeatable for a given cap.

The ordering guarantee follows from the weights. A counter with a larger request never has a smaller whole share, and if two whole shares are equal while there are spare enemies to share, the larger request has the larger remainder and is served first. No counter grows past its authored value either: the spare amount is always below the weight total when the stage is over its cap, unless both are zero, so a share rounded up still stays within that counter's own weight.

The awkward case is a stage with more populated counters than the cap allows. Spare is then clamped to zero, every populated counter drops to one, and the total stays above the cap. With 3, 3 and 3 under a cap of 2 the answer is 1, 1 and 1. I prefer that to emptying a scene, since a populated encounter with no required kills would probably finish immediately. A counter that asks for nothing is left alone, and a counter asking for exactly one has no weight, so it keeps its one.

The leftover loop must also be safe. The unassigned count equals the sum of the remainders divided by the weight total, and each remainder is below that total, so whenever any enemies are left to hand out there are more counters with a non-zero remainder than enemies. If every weight is zero, the stage is over its cap with only single-enemy counters, spare is zero, and neither the division nor the loop is reached.

The method has to write the new values back to the counters and also return their real sum, because numChildCompletions is cached and NumEnemies supplies the text that MissionManager and ActionStageManager produce. Recounting at the end, rather than returning maxSpawns, keeps that number honest in the case where the minimum of one pushes the total past the cap. PVP stages take their counts per deck, so the flag's comment says that it does nothing there.

A test should fix the cap with a single mission entry of 15, since the cap can otherwise be random. It should then check 10, 8 and 2 with the flag off and on, expecting 6, 7, 2 and 7, 6, 2. The 20, 4, 4 case covers ties, 3, 3, 3 with a cap of 2 covers the minimum, and a stage already under its cap should keep its authored counts with the flag on. In each case the total reported by the stage should equal the sum of its counters.

@@ -1,8 +1,9 @@
 /*
  * Sets up and switches one action stage: a GameObject whose first ActionLocation and ActionTrigger
  * children supply its cover point flow. OnSceneReady finds those children and then sets enemy
- * counts, either fixed per deck for PVP stages or summed and capped for other stages. Activate
- * turns the stage and both children on or off. A newly enabled stage is registered with
+ * counts, either fixed per deck for PVP stages or summed and capped for other stages, where an
+ * inspector option keeps the scenes' relative sizes under the cap. Activate turns the stage and
+ * both children on or off. A newly enabled stage is registered with
  * MissionManager, and its chosen cover point and that point's camera are started; a disabled stage
  * is handed to ActionController. Static and naming helpers add components to an empty object and
  * build a stage name from the child names.
@@ -28,6 +29,14 @@
 	/// call returns the cached total.
 	/// </summary>
 	int numChildCompletions = -1;
+	/// <summary>
+	/// Chooses how the ActionSceneCounters are reduced when the stage exceeds its maximum spawns.
+	/// Off: counters above the average share the cut evenly and the smaller ones are untouched.
+	/// On: all counters shrink in proportion, so the biggest scene stays the biggest.
+	/// PVP stages take their counts from the decks and ignore this.
+	/// </summary>
+	[SerializeField]
+	bool keepEnemyProportions = false;
 	
 	public IEnumerable<CoverPoint> CoverPoints() {
 		return actionTrigger.CoverPoints();
@@ -173,11 +182,15 @@
 	/// - For each ActionSceneCounter child
 	///   - Take its total value and add it to numChildCompletions
 	/// - If numChildCompletions exceeds the stage's maximum spawns, reduce the ActionSceneCounters so that numChildCompletions fits it
+	///   - By default only the counters above the average are reduced, to roughly equal values
+	///   - With keepEnemyProportions set, every counter is scaled down by ScaleCountersToCap
 	/// </summary>
 	public int CalculateNumEnemies() {
 		// Example: counters needing 10, 8 and 2 with maxSpawns 15 total 20. The average is 15/3 =
 		// 5, so 10 and 8 count as larger and the smaller sum is 2. adjustedMax is 13, giving 13/2
 		// = 6 and then 7/1 = 7, for a new total of 6 + 7 + 2 = 15.
+		// That is the default reduction. With keepEnemyProportions set, the same counters become
+		// 7, 6 and 2, which also total 15 but keep their order of size.
 		if (numChildCompletions == -1) {
 			numChildCompletions = 0;
 			ActionSceneCounter[] counters = gameObject.GetComponentsInChildren<ActionSceneCounter>(true);
@@ -211,7 +224,12 @@
 					}
 				}
 				
-				if (numChildCompletions > maxSpawns) {
+				if (keepEnemyProportions && numChildCompletions > maxSpawns) {
+					// The returned total can differ from maxSpawns, so it is stored rather than
+					// assumed.
+					numChildCompletions = ScaleCountersToCap(counters, maxSpawns);
+				}
+				else if (numChildCompletions > maxSpawns) {
 					int average = maxSpawns / counters.Length;
 					int countLarger = 0;
 					int countSmaller = 0;
@@ -252,6 +270,67 @@
 	}
 	
 	/// <summary>
+	/// Reduces the counters to maxSpawns while keeping their relative sizes, and returns the new
+	/// total. Only meant for counters whose sum is above maxSpawns.
+	/// 
+	/// Every counter that needs any enemies keeps at least 1, so a stage with more such counters
+	/// than maxSpawns still ends up above it.
+	/// </summary>
+	int ScaleCountersToCap(ActionSceneCounter[] counters, int maxSpawns) {
+		int[] remainders = new int[counters.Length];
+		int populatedCounters = 0;
+		int weightTotal = 0;
+		
+		// One enemy is reserved per populated counter; what it needs beyond that is its weight.
+		foreach (ActionSceneCounter sceneCounter in counters) {
+			if (sceneCounter.numCompletionsRequired > 0) {
+				populatedCounters++;
+				weightTotal += sceneCounter.numCompletionsRequired - 1;
+			}
+		}
+		
+		int spare = Mathf.Max(maxSpawns - populatedCounters, 0);
+		int unassigned = spare;
+		
+		for (int i = 0; i < counters.Length; i++) {
+			int weight = counters[i].numCompletionsRequired - 1;
+			
+			// Counters needing 1 or fewer have nothing to give up.
+			if (weight > 0) {
+				int share = (weight * spare) / weightTotal;
+				
+				remainders[i] = (weight * spare) % weightTotal;
+				counters[i].numCompletionsRequired = 1 + share;
+				unassigned -= share;
+			}
+		}
+		
+		// Rounding down leaves fewer enemies than there are counters with a remainder. They go to
+		// the largest remainders first, and the earlier counter wins a tie.
+		while (unassigned > 0) {
+			int best = 0;
+			
+			for (int i = 1; i < counters.Length; i++) {
+				if (remainders[i] > remainders[best]) {
+					best = i;
+				}
+			}
+			
+			counters[best].numCompletionsRequired++;
+			remainders[best] = 0;
+			unassigned--;
+		}
+		
+		int total = 0;
+		
+		foreach (ActionSceneCounter sceneCounter in counters) {
+			total += sceneCounter.numCompletionsRequired;
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
 	/// Returns null when the stage has no trigger.
 	/// </summary>
 	public CoverPoint[] SelectableCoverPoints(CoverPoint sourceCoverPoint) {
